Act scripts repeat the same launch patterns again and again, and each repetition has to be typed out in full. A wave option can also hold a typo that only shows up on the rare run that happens to pick that option. Command strings should accept a bracketed group of commands, optionally followed by `*` and a single digit, that plays the group that many times, with nesting allowed. Malformed groups should be reported for every option of an act as soon as the act starts. Strings without brackets must behave exactly as they do now.

A command string is read one character at a time by `ProcessCommandString`. Digits fire launchers, `#`, `X` and `%` fire from a random launcher, and the four pause characters wait. Anything else goes to the virtual `ProcessUnknownCommand`, which in the base class only prints the character. There is no way to say "play this part three times". An act that wants a pattern repeated spells it out in full. That makes the strings long and easy to get wrong, and a change to the pattern has to be copied into every repetition.

The randomness makes mistakes worse. `DoWave` picks one option per wave with `Random.Range( 0, curSet.Length )`, so a mistake in one alternative only shows up on the runs that pick it. The problem is not an obvious failure either. If someone writes `[1,]*3` today, the parser prints "unknown character [", fires launcher 1, waits `shortPause`, prints "unknown character ]" and "unknown character *", and then fires launcher 3. The string does something plausible but wrong, and only a log line hints at it.

I want brackets to group commands, with an optional `*` and one digit after the closing bracket giving the repeat count. Groups may nest. The simplest way to add this without touching the character dispatch is to expand the string before it is read. The groups become a flat string that holds no bracket characters, and the existing loop runs over that string unchanged. I considered handling brackets inside the dispatch loop with a stack of return positions. That would put group logic among the launch branches, make nesting awkward, and tie it to the coroutine's yields. Expanding first keeps the group logic in one synchronous place, and the launch loop, pauses and `numRootItems` counting all behave exactly as they would for the longhand string.

The expansion is a small recursive reader over the original string with a shared position. At the top level it copies characters until the end. When it meets an open bracket it recurses into a fresh builder until the matching close. It then reads the repeat suffix and appends the inner text that many times. Inside a group a close bracket stops the reader without consuming it, so the caller consumes it and looks for `*` right after. Positions in the problem messages are therefore always positions in the string the author wrote, which is what they need to find the mistake. Building the text needs `StringBuilder`, so the file gains `using System.Text;`.

The count is a single digit on purpose. Digits already mean launchers, so a multi-digit count would be ambiguous: in `[1]*32` nobody could tell a count of 32 from a count of 3 followed by launcher 2. With one digit the rule is plain. `[1]*12` plays the group once and then fires launcher 2. Nesting covers larger counts, since `[[1,]*5]*4` gives twenty. I check the digit with an explicit `'0'`..`'9'` range rather than `char.IsDigit`, because the count is computed as `c - '0'`, and other Unicode digits would give nonsense counts.

A count of zero drops the group, which is a handy way to switch part of a string off while tuning. A close bracket with no `*` after it means the group plays once. An empty group, `[]*5`, contributes nothing. A `*` that does not directly follow a close bracket is not part of any group syntax, so it is copied through. It still reaches `ProcessUnknownCommand` just as it does today.

Malformed input should never throw and never stall a wave. A stray close bracket at the top level is dropped and reported. An open bracket that is never closed makes the group run to the end of the string and play once. A `*` after a group with no digit following is consumed, reported, and treated as a count of one. In each case the result is the closest reasonable reading, and the problem is recorded so the author can fix the script.

Problems are collected into a list the caller may pass, or not. In `ProcessCommandString` I print them alongside the original string, so a string started directly still reports problems, as the debug game does when it starts `ProcessCommandString( cmdList[ cmdIndex ] )`. The more useful report comes at act start. `DoAct` now expands every option of every wave once, right after "===== Act start!". It prints each problem as "===== wave #w/o: …", where the wave/option numbering follows the existing DoWave line. An option that is picked one run in ten still gets checked on every run. The same problem is printed a second time if that option is later played, which I accept as harmless noise in a log that already prints every wave.

The timing of the coroutine is unchanged. `wavePending = true` is still set before anything else in `ProcessCommandString`, and the expansion is synchronous. `StartCoroutine( DoWave( curWave ) )` therefore still runs up to the first yield before `DoAct` checks `wavePending`, so the comment there stays true. `timeoutDeadline` is still set only after the flat string has been fully read. The timeout still cannot fire while items remain to be launched, however long the expanded string gets.

Because brackets are now always consumed, a subclass can no longer give `[` or `]` its own meaning through `ProcessUnknownCommand`. The infinite game overrides that method. Which characters it interprets still has to be checked, though brackets seem an unlikely choice. `*` only changes meaning right after a close bracket, so existing uses of it are safe. I am adding a note to the `ProcessUnknownCommand` summary saying which characters never reach it, and extending the header comment and the command-character documentation so the syntax is described where authors look for it.

Strings without brackets expand to themselves, character for character. For them, everything after the expansion is the same code reading the same characters. So `"1,2 X"` still fires launcher 1, waits `shortPause`, fires launcher 2, waits `tinyPause` and fires a whammy, and the act check prints nothing for it. Every existing act is unaffected.

Two worked examples. `[1,]*3 X` becomes `1,1,1, X`: launcher 1 fires three times with a short pause after each, then a tiny pause and a whammy, and `numRootItems` ends at 3. `[[12]*2.]*2` expands the inner group to `1212`, appends the long pause to get `1212.`, and doubles that to `1212.1212.`. A malformed `[1,2*3` reports that the open bracket at position 0 is never closed and plays `1,2*3` once. There the `*` falls through to `ProcessUnknownCommand` and then launcher 3 fires, matching what the characters would do without the bracket.

Tests should pin down the following. Bracket-free strings come back unchanged. Each of the examples above expands to the strings given. A count of 0 and an empty group produce nothing. `[1]*12` yields `12`. Nested groups multiply. Each malformed case yields the flat text described and exactly one problem, with the position in the original string. Passing a null problem list must also work, since the helper that records problems tolerates it.

@@ -5,11 +5,17 @@
  * removes them, so DoAct moves on only when the string is done and the list is empty, or a timeout
  * passes. StartState subscribes to those messages and takes UI input; StopState undoes this and
  * recycles leftover items.
+ *
+ * A run of commands in brackets forms a group, and a '*' with one digit right after the closing
+ * bracket plays the group that many times ("[1,]*3" reads as "1,1,1,"). Groups may nest. They are
+ * expanded before a string is read, and DoAct expands every option of an act when it starts so
+ * that malformed groups are reported even in options that are seldom picked.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 
 public class MBGameBase : MBGameState
@@ -58,6 +64,15 @@
 	const char					spawnWhammyChar = 'X';
 	const char					spawnAtRandomLauncherChar = '#';
 	const char 					spawnAnyChar = '%';
+	
+	/// <summary>
+	/// Group characters are handled before the command string is read. A group opens with
+	/// groupOpenChar and closes with groupCloseChar; groupRepeatChar and a single digit right after
+	/// the close give the repeat count, which is 1 when left out and may be 0 to drop the group.
+	/// </summary>
+	const char					groupOpenChar = '[';
+	const char					groupCloseChar = ']';
+	const char					groupRepeatChar = '*';
 
 	public float 				tinyPause = 0.25f;
 	public float				shortPause = 0.3333f;
@@ -291,6 +306,8 @@
 		curWave = 0;
 		
 		print( "===== Act start!" );
+		// Waves pick an option at random, so check every option now rather than when it is played.
+		ReportActProblems( curActCmds );
 		while( curWave < curActCmds.Length )
 		{							
 			// start and wait for wave completion
@@ -327,6 +344,30 @@
 		print( "===== Act end!" );		
 	}
 	
+	/// <summary>
+	/// Expands every option of every wave once and prints each malformed group found, tagged with
+	/// its wave and option index, so a mistake shows when the act starts.
+	/// </summary>
+	protected void ReportActProblems( string[][] inActCmds )
+	{
+		List<string> problems = new List<string>();
+		
+		for( int wave = 0; wave < inActCmds.Length; wave++ )
+		{
+			string[] options = inActCmds[ wave ];
+			for( int option = 0; option < options.Length; option++ )
+			{
+				problems.Clear();
+				ExpandCommandString( options[ option ], problems );
+				
+				foreach( string problem in problems )
+				{
+					print( string.Format( "===== wave #{0}/{1}: {2}", wave, option, problem ) );
+				}
+			}
+		}
+	}
+	
 	protected IEnumerator DoWave( int wave )
 	{
 		// optional random element for each wave
@@ -347,12 +388,20 @@
 		numRootItems = 0;
 		numItemsCut = 0;
 		
+		// Groups are expanded first, so the loop below only ever sees plain commands.
+		List<string> problems = new List<string>();
+		string cmd = ExpandCommandString( inCmd, problems );
+		foreach( string problem in problems )
+		{
+			print( string.Format( "command string {0}: {1}", inCmd, problem ) );
+		}
+		
 		int cmdPos = 0;
 		// Example: "1,2 X" fires launcher 1, waits shortPause, fires launcher 2, waits tinyPause,
-		// then fires a whammy from a random launcher.
-		while( cmdPos < inCmd.Length )
-		{
-			char curChar = inCmd[ cmdPos ];
+		// then fires a whammy from a random launcher. "[1,]*2X" reads as "1,1,X".
+		while( cmdPos < cmd.Length )
+		{
+			char curChar = cmd[ cmdPos ];
 			
 			// Digits are one-based, so '3' fires launcherData[2]. waveItems.Count before the add,
 			// the item's position in the list, is passed to Fire.
@@ -421,8 +470,110 @@
 	}
 
 	/// <summary>
+	/// Returns inCmd with every group replaced by its commands, repeated as asked, so the result
+	/// holds no group brackets. Strings without brackets come back unchanged. Malformed groups never
+	/// throw; each one is described in problems, with positions in inCmd, when problems is not null.
+	/// </summary>
+	protected string ExpandCommandString( string inCmd, List<string> problems )
+	{
+		int pos = 0;
+		StringBuilder expanded = new StringBuilder( inCmd.Length );
+		
+		ExpandGroup( inCmd, ref pos, false, expanded, problems );
+		
+		return expanded.ToString();
+	}
+	
+	// Copies commands from inCmd into output starting at pos, expanding nested groups. Inside a
+	// group it stops at the closing character without consuming it; at the top level it runs to
+	// the end of the string and drops any closing character that has no group to close.
+	protected void ExpandGroup( string inCmd, ref int pos, bool inGroup, StringBuilder output, List<string> problems )
+	{
+		while( pos < inCmd.Length )
+		{
+			char curChar = inCmd[ pos ];
+			
+			if( curChar == groupCloseChar )
+			{
+				if( inGroup )
+				{
+					return;
+				}
+				
+				AddProblem( problems, string.Format( "unmatched '{0}' at {1}", groupCloseChar, pos ) );
+				pos++;
+			}
+			else if( curChar == groupOpenChar )
+			{
+				int openPos = pos;
+				pos++;
+				
+				StringBuilder inner = new StringBuilder();
+				ExpandGroup( inCmd, ref pos, true, inner, problems );
+				
+				int repeatCount = 1;
+				if( pos >= inCmd.Length )
+				{
+					// never closed: the group runs to the end of the string and plays once
+					AddProblem( problems, string.Format( "'{0}' at {1} is never closed", groupOpenChar, openPos ) );
+				}
+				else
+				{
+					// step past the closing character
+					pos++;
+					repeatCount = ReadRepeatCount( inCmd, ref pos, problems );
+				}
+				
+				string innerCmds = inner.ToString();
+				for( int ii = 0; ii < repeatCount; ii++ )
+				{
+					output.Append( innerCmds );
+				}
+			}
+			else
+			{
+				output.Append( curChar );
+				pos++;
+			}
+		}
+	}
+	
+	// Reads the optional repeat suffix right after a closing character. The count is one digit,
+	// since digits also fire launchers: "[1]*12" plays the group once and then fires launcher 2.
+	protected int ReadRepeatCount( string inCmd, ref int pos, List<string> problems )
+	{
+		if( pos >= inCmd.Length || inCmd[ pos ] != groupRepeatChar )
+		{
+			return 1;
+		}
+		
+		int repeatPos = pos;
+		pos++;
+		
+		if( pos >= inCmd.Length || inCmd[ pos ] < '0' || inCmd[ pos ] > '9' )
+		{
+			AddProblem( problems, string.Format( "'{0}' at {1} has no count", groupRepeatChar, repeatPos ) );
+			return 1;
+		}
+		
+		int count = inCmd[ pos ] - '0';
+		pos++;
+		
+		return count;
+	}
+	
+	protected void AddProblem( List<string> problems, string problem )
+	{
+		if( problems != null )
+		{
+			problems.Add( problem );
+		}
+	}
+
+	/// <summary>
 	/// Virtual, so subclasses can give extra characters a meaning; the base only prints them and
-	/// moves on.
+	/// moves on. Group brackets are consumed by expansion and never reach it; the repeat character
+	/// does only when it does not directly follow a closing bracket.
 	/// </summary>
 	protected virtual void ProcessUnknownCommand( char c )
 	{
